A report row carries its own totals and date range, but the class offers no way to add rows together. Every report that wants a grand total has to sum each figure itself, cope with dates that were never set, and live with the binary rounding of a double money amount.

Let callers combine the totals of one row with another, and get one total row for a whole set of rows, with a date range that covers them all. Amounts should add up cleanly, and a count that overflows must fail rather than wrap. Existing members keep behaving as they do.

The comment above totActivities describes the situation plainly: the totals start at zero, each is a plain field with no summing logic, and callers fill them in. That is enough while a row stands for one line of a report. It stops being enough as soon as somebody wants a closing line for several rows, because the only thing the class offers then is reading and writing single values.

Summing outside the class looks trivial, but it has three traps, and two of them are already written down in the comments here. An unset date is DateTime.MinValue, the amount total is a double that carries binary rounding, and an int sum wraps silently in C#'s default unchecked context. Each caller that builds a grand total has to know all three. I would rather have the type that holds the figures know them once.

The date range is the easiest one to get wrong. Suppose a fresh instance is used as the running total and the first row covers 1 January 2024 to 31 January 2024. The obvious code takes the smaller of the two fromDate values, and since the fresh one is DateTime.MinValue, the total claims to start on 1 January 0001. No later row can repair that, because nothing is smaller than MinValue.

So the widening needs an explicit rule for an unset start. In widenDateRange, a MinValue start in the argument is ignored, and a MinValue fromDate on the instance is replaced by whatever real start comes in. Otherwise the earlier start wins. The end needs no special case: MinValue is never greater than toDate, so an unset end changes nothing, and any real end is greater than an unset one.

I considered reading an unset fromDate as "open at the start", in which case one such row would make the whole total open. The existing comment speaks only of a default when the date is not set, so I take it as missing information and not as an infinite range. The comment on the field should say so, because a reader could reasonably expect the other meaning.

Amounts are the second trap. setTotalAmounts takes a double, and the field comment warns that a double can carry binary rounding into a decimal figure. Take two rows with amounts 0.1 and 0.2. Adding them as doubles gives 0.30000000000000004, which is an awkward thing to find in a report total or in a comparison against a decimal payment.

Changing totAmounts to decimal would be the cleanest cure, but the public setter takes a double, and callers that pass or read one would stop compiling or need casts. Instead I convert both operands to decimal, add them, and convert the result back. The conversion from double to decimal rounds to 15 significant digits, so 0.1 and 0.2 become exactly those values, the sum is 0.3, and the stored double is the one nearest to 0.3. Fifteen digits leave room for cents up to the trillions, which should be ample here.

That conversion has one consequence to accept. A NaN, an infinity or a double beyond the decimal range throws OverflowException instead of flowing through. For a money total I think that is right, since a report that shows NaN is no use to anyone, and only callers of the new method can meet it.

The counts get the same treatment. With plain addition, 2147483647 plus 1 becomes -2147483648, and a negative number of activities would end up in the report. Wrapping each of the eight int sums in checked turns that into an OverflowException. To keep a failure from leaving a half-updated row, addTotals works out every sum in a local first, assigns the fields afterwards and widens the dates last, which cannot throw. This order also makes it safe to pass the instance to itself, in which case the totals simply double.

There is a limit that arithmetic cannot remove. If the user or account totals are distinct counts, which is probable for some reports, then a user who appears in two rows counts twice in the sum. The row holds only the number and not the identities behind it, so the class cannot correct for this. The honest course is to add the counts as they stand and say so in the method's comment, so that a caller who needs a distinct figure sets it afterwards.

For a whole set of rows I want a static sumTotals that starts from a new instance and calls addTotals for each row. It takes IEnumerable<ActivityLogDto>, so lists, arrays and lazy queries all work, and it needs the System.Collections.Generic import. Returning a new row matters: the alternative of folding everything into the first row would corrupt a line that the report probably still prints. An empty sequence yields zero totals and unset dates, which is just what a new instance holds for them. A null sequence or a null row throws ArgumentNullException, because dropping a missing row silently would understate the total.

As a full example, take one row with 40 activities, amount 0.1 and the range 1 to 31 January 2024, and a second with 25 activities, amount 0.2 and the range 1 to 29 February 2024. Today a caller has to read and add each figure by hand. With sumTotals the result has 65 activities, an amount of 0.3 and the range 1 January to 29 February 2024, and both input rows are untouched.

I leave the other members alone. Identifiers such as the user or the office have no meaningful sum, and the decimal payment amounts mentioned in the totAmounts comment are payment figures and not tot fields, so addTotals does not touch them. The change needs no new field or property either, so anything that serializes these objects should probably see the same data as before. The existing setters keep their bodies. Two comments need attention beyond the date one: the claim that there is no summing logic becomes false, and the totAmounts comment should point out that the sum is done in decimal.

Tests should pin the two-row example, including the exact comparison of the amount with 0.3. They should cover a row with no dates both before and after a dated row, and a row with only an end date. One test should put int.MaxValue in the last count, TotalAmendments, add a row holding 1, and check that the exception leaves all the other totals at their previous values. The empty sequence, the null row and the unchanged inputs complete the set. An inverted range is worth a short test too: nothing checks that fromDate precedes toDate, and widening a fresh instance with such a range keeps it inverted.

@@ -1,5 +1,6 @@
 using GenUtil.Util;
 using System;
+using System.Collections.Generic;
 
 namespace GenUtil.Dto
 {
@@ -80,15 +81,16 @@
 
         /// <summary>
         /// fromDate and toDate default to DateTime.MinValue when not set. Nothing in this class
-        /// checks that fromDate comes before toDate.
+        /// checks that fromDate comes before toDate. widenDateRange reads DateTime.MinValue as a
+        /// missing bound, not as a range that is open at the start.
         /// </summary>
         private DateTime fromDate;
 
         private DateTime toDate;
 
         /// <summary>
-        /// The totals start at zero. Each is a plain field with no summing logic here; callers fill
-        /// them in.
+        /// The totals start at zero. Callers fill them in for a single row; addTotals and sumTotals
+        /// add up the totals of several rows.
         /// </summary>
         private int totActivities = 0;
 
@@ -116,6 +118,7 @@
         /// <summary>
         /// A double, while the payment amounts below are decimal. Moving a value between them needs
         /// an explicit conversion, and a double can carry binary rounding into a decimal figure.
+        /// addTotals therefore does its sum in decimal and converts only the result back.
         /// </summary>
         private double totAmounts = 0.0;
 
@@ -676,6 +679,32 @@
         }
 
         /// <summary>
+        /// Widens fromDate and toDate so that they also cover the given range. A bound that is
+        /// DateTime.MinValue counts as not set: in the argument it changes nothing, and in this
+        /// row it is replaced by the bound from the argument.
+        /// 
+        /// @param otherFrom
+        /// the start of the range to cover
+        /// @param otherTo
+        /// the end of the range to cover
+        /// 
+        /// </summary>
+        public void widenDateRange(DateTime otherFrom, DateTime otherTo)
+        {
+            if (otherFrom != DateTime.MinValue
+                && (fromDate == DateTime.MinValue || otherFrom < fromDate))
+            {
+                this.fromDate = otherFrom;
+            }
+
+            // An unset end is the smallest DateTime, so it never wins this comparison.
+            if (otherTo > toDate)
+            {
+                this.toDate = otherTo;
+            }
+        }
+
+        /// <summary>
         /// 
         /// 
         /// @return the totActivities
@@ -901,6 +930,69 @@
         public void setTotalAmounts(double value)
         {
             this.totAmounts = value;
+        }
+
+        /// <summary>
+        /// Adds the report totals of another row to this one and widens the date range to cover
+        /// both. Counts are added as they stand, so a user or account counted in both rows counts
+        /// twice. All other fields keep their values. Every sum is worked out before any field is
+        /// set, so an OverflowException leaves this row unchanged.
+        /// 
+        /// @param other
+        /// the row whose totals are added
+        /// 
+        /// </summary>
+        public void addTotals(ActivityLogDto other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            int activities = checked(totActivities + other.totActivities);
+            int users = checked(totUser + other.totUser);
+            int accounts = checked(totAccounts + other.totAccounts);
+            int fleets = checked(totFleets + other.totFleets);
+            int vehicles = checked(totVehicles + other.totVehicles);
+            int supplements = checked(totSupplements + other.totSupplements);
+            int taxReturns = checked(totTaxReturns + other.totTaxReturns);
+            int amendments = checked(totAmendments + other.totAmendments);
+            decimal amounts = (decimal)totAmounts + (decimal)other.totAmounts;
+
+            this.totActivities = activities;
+            this.totUser = users;
+            this.totAccounts = accounts;
+            this.totFleets = fleets;
+            this.totVehicles = vehicles;
+            this.totSupplements = supplements;
+            this.totTaxReturns = taxReturns;
+            this.totAmendments = amendments;
+            this.totAmounts = (double)amounts;
+            widenDateRange(other.fromDate, other.toDate);
+        }
+
+        /// <summary>
+        /// Builds a new row that holds the summed totals and the overall date range of the given
+        /// rows. The rows themselves are not changed. No rows give zero totals and unset dates.
+        /// 
+        /// @param rows
+        /// the rows to add up
+        /// @return the total row
+        /// 
+        /// </summary>
+        public static ActivityLogDto sumTotals(IEnumerable<ActivityLogDto> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            ActivityLogDto sum = new ActivityLogDto();
+            foreach (ActivityLogDto row in rows)
+            {
+                sum.addTotals(row);
+            }
+            return sum;
         }
 
         /// <summary>
